An intersection can only be created from exactly two lists. Any caller that needs three or more must build a two-way list first and then add the rest one at a time. That is awkward and easy to get half right. It should be possible to create the intersection of any number of lists, two or more, in one step. Fewer than two lists should be rejected clearly.

Today `IntersectList` has one constructor, and it takes exactly `first` and `second`. It computes the initial id set from those two, either by direct intersection when `SameBinding` holds or through `IntersectCopies`, and then attaches the change and structure listeners. `AddOperand` then widens the `operands` array by one, narrows `idSet`, attaches the listeners and makes the list live when the new operand is live. A caller intersecting a, b and c today has to write the two-operand construction and follow it with `AddOperand(c)`. The object is only correct after that second step, which leaves room to forget it.

I want a constructor that takes an array of operands. It should produce exactly what the two-step sequence produces. The cleanest way is to chain to the existing two-operand constructor with the first two elements and then call `AddOperand` for each remaining element in order. That reuses the binding-aware intersection, the listener wiring and the liveness handling with no duplicated logic. I could instead generalise the body of the two-operand constructor to loop over an array. That would mean reworking the `RelationScope` block and the `SameBinding` branching for the whole set, and the existing constructor would no longer be the straightforward path it is today. I deliberately do not use `params`. A call with two arguments would still bind to the non-params constructor, but a call with one argument would compile and only fail at run time. A plain array makes the intent explicit.

Validation has to happen before the chained call indexes the array, so I route the first argument through a small static check. Arguments are evaluated left to right, so the check runs before `lists[1]` is read. A null array, or one with fewer than two elements, raises an `ArgumentException` that names `lists`, instead of an `IndexOutOfRangeException` or `NullReferenceException` from inside the chain. `ArgumentException` comes from `System`, which the file already imports. Elements are not checked individually. A null element fails in the same way it would if passed to the existing constructor or to `AddOperand`.

Examples: with operands holding ids {1,2,3}, {2,3,4} and {3,4,5}, the array form yields {3}, the same as constructing from the first two and adding the third. If only the third operand is live, the list starts non-live and becomes live through `AddOperand`, as it does today. An array holding one list throws `ArgumentException` with the message "An intersection needs at least two operands". Today the equivalent one-element attempt cannot even be expressed. Disposal is unchanged: every array element ends up in `operands`, so `Dispose` disposes all of them. The class summary should mention the new way of building the list.

A test should check three things. First, that the array form and the two-step form give the same ids and the same `Describe` output, "IntersectResourceList( A B C )". Second, that liveness follows the live operands. Third, that null and one-element arrays throw.

@@ -5,8 +5,8 @@
 namespace BehaviorTree.Composites {
 
 /// <summary>
-/// List of the rows present in every operand. It is live when any operand is live, and operand
-/// listeners keep it current.
+/// List of the rows present in every operand. It is built from two operands or from an array of two
+/// or more. It is live when any operand is live, and operand listeners keep it current.
 /// </summary>
 internal class IntersectList: ResourceList {
    private ResourceList[] operands;
@@ -27,6 +27,24 @@
       operand.AddListener(new ChangeHandler(this.OnOperandChanged));
       operand.AddStructureListener(new ChangeHandler(this.OnOperandRemoved));
     }
+   }
+
+   /// <summary>
+   /// Intersection of two or more operands. The first two form the initial set and each further
+   /// operand is then added in order, exactly as through AddOperand.
+   /// </summary>
+   internal IntersectList(ResourceList[] lists): this(CheckOperands(lists)[0], lists[1]) {
+    for(int i = 2; i < lists.Length; i++) {
+      AddOperand(lists[i]);
+    }
+   }
+
+   // Runs before the chained constructor indexes the array.
+   private static ResourceList[] CheckOperands(ResourceList[] lists) {
+    if(lists == null || lists.Length < 2) {
+      throw new ArgumentException("An intersection needs at least two operands", "lists");
+    }
+    return lists;
    }
 
    /// <summary>
